When a job part row is switched to a traceable item, its tax code is only updated for two countries, and only if the stock has a code. In every other case the row silently keeps the code of whatever part it held before, so its tax can be wrong. Plain stock parts already follow the company's tax settings. A traceable item should get the tax code its stock would get as a plain part, including the customer's code or no code at all where that applies. Plain stock parts must keep the codes they get today.

The row's tax code is settled in two unrelated ways. In processTraceablePartChange the assignment sits behind a test that countryID is 4 or 1, and inside that behind a test that tracei.WhBinItem.Stock.TaxCodesID is not null. If either test fails, nothing is written. The row being filled is an existing QuickStockSelection, so "nothing is written" means the code of the previous part survives on the new one.

processPartChange is much more careful. It loads the company record and looks at the country, the EnableTexasTax flag, the stock's own tax code and the stock type. From those it picks the stock's code, the customer's code from PageData.Activity.CustomerCrefNavigation, or null. None of that reasoning reaches a traceable item, although what is being sold is still stock with the same tax attributes.

Take a company with CountryID 3, EnableTexasTax off, and a page countryID of 3. A row holds an ordinary part and carries the customer's code, say 7. The user switches it to a traceable item whose stock has StockType 1. Under the present lines the country test fails and TaxCodeID stays 7. As a plain part the same stock would get null. Under the new lines the traceable path also gives null, and the tax part of the total probably follows, since that is worked out from the row.

A second case is quieter. With country 1, a row carrying code 12 is switched to a traceable item whose stock has a null TaxCodesID. Today the inner test fails and 12 stays. The plain path assigns the stock's null without asking. The new lines do the same for both, so the row ends with no code. This is a visible difference for countries 1 and 4, but it is what the task asks for: the code belongs to the part now on the row, not to the one that left.

The plain path has its own awkwardness, which matters because I want to reuse its rule. It runs the rule twice. The first pass tests the page's countryID, and the second, inside the stocki null check, tests cpp.CountryID and overwrites the result. There is no await between them, so nobody sees the first answer. The effective rule for plain stock is therefore the one based on the company's CountryID, and that is the version to keep.

So I put the rule in one private method, setPartTaxCode, which takes the row, the company and the stock, and let both paths call it. The obvious smaller step is to add country 3 to the test in the traceable path and paste the conditions there. That would make a third copy of a rule that already exists twice with slightly different inputs, and the two paths drifting apart is exactly what caused this gap.

Inside the method I order the cases so that each reads on its own. Outside country 3, or with EnableTexasTax on, the stock's code is used. Otherwise stock of type 1 gets null. Otherwise a stock whose tax code record has a nonzero ID and a value that is not positive keeps its own code. Everything else takes the customer's code. The present lines assign first and then override with null for type 1, which comes to the same codes.

One small consequence of that order is that type 1 stock no longer reads CustomerCrefNavigation on its way to null. If an activity has no customer loaded, the present lines fail there even though the value is about to be thrown away. The new order simply does not need it. For other stock that falls through to the customer's code, the navigation is still required, as it is now.

The method writes to the row instead of returning a code. The assignments then stay the same direct ones between TaxCodeID and TaxCodesID that the present lines make, and I do not have to state a numeric type for them in a signature. It also keeps the null case plain: clearing the row is an assignment like the others.

Which stock to pass on the traceable path needs a decision. Today the code comes from tracei.WhBinItem.Stock, but the rule also needs the TaxCodes record and StockType. I pass parentStock. The page hands the same stock object to processTraceablePartChange as its parent stock that it hands to processPartChange in the plain case, so it is probably loaded with everything the plain rule reads. The stock reached through the bin item should be the same record, but whether its TaxCodes are filled in would have to be checked, and a missing record would wrongly lead to the customer's code.

The traceable path also needs the company record, which it does not load now. I move the existing /GetAllCompany request, with its token refresh and serializer options, into loadCompanyForPartChange and call it from both. The cost is one more request per traceable change. I could skip it for countries 1 and 4 by trusting the page's countryID, but then the two paths would again decide from different sources. If the request fails, the traceable change fails before the row is touched, where the plain path already fails at the same request.

In the plain path the call goes where the first pass stands, ahead of the stocki null check. That placement is deliberate. A null stock already fails in the first pass, since every route through it dereferences stocki, and calling the shared method there keeps that. The second pass goes away and the choice between AverageCost and Cost2 follows directly after StockID is set. UseAvCost is read from the same cpp as before.

The comments have to follow. The file header lists countryID among the shared state the results depend on and says the tax code comes from the item or the stock record, and neither is true any more. The summary of the traceable method should say that parentStock supplies the tax code too, and the plain summary should say the rule is shared. The public signatures and the true result stay, so the page's calls compile as they are.

A test should pin the rule through both entry points with the same stock and expect the same TaxCodeID. The useful rows are: country 1 with a code and with a null code; country 3 with the flag on; country 3 with the flag off for type 1, for a zero-value code, and for a positive-value code that must give the customer's. Each should start from a row that already holds some other code, because a leftover is the failure at stake. For plain stock, a case where the page's countryID differs from the company's would confirm that the company's still decides.

@@ -1,11 +1,12 @@
 /*
- * Fills in a job part row (a QuickStockSelection) after its part is changed. It takes the tax
- * code, unit, cost and price from either a traceable bin item or a plain stock record, then asks
- * the server for a customer-specific price. It then applies the discount and works out the total
- * price and cost. The plain-stock path also resolves a warehouse bin, and both paths refresh the
- * row images in QuoteItemsGridData. Every server call first refreshes the token through
- * httpService, and the results depend on shared page state: countryID, PageData.Activity, aistatus
- * and the grid data. unitChanged separately looks up a unit's display name.
+ * Fills in a job part row (a QuickStockSelection) after its part is changed. It takes the unit,
+ * cost and price from either a traceable bin item or a plain stock record. Both paths settle the
+ * tax code by one rule, from the company settings, the stock and the customer. The server is then
+ * asked for a customer-specific price, the discount is applied, and the total price and cost are
+ * worked out. The plain-stock path also resolves a warehouse bin, and both paths refresh the row
+ * images in QuoteItemsGridData. Every server call first refreshes the token through httpService,
+ * and the results depend on shared page state: PageData.Activity, aistatus and the grid data.
+ * unitChanged separately looks up a unit's display name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Copies the fields of a traceable bin item onto the row, with parentStock supplying the
-        /// barcode, default price and markup. Price is settled in a fixed order: item or default
+        /// tax code, barcode, default price and markup. The tax code follows the same rule as for
+        /// a plain stock part. Price is settled in a fixed order: item or default
         /// price, then markup, then the customer price unless overridden, then the discount.
         /// Returns true when it runs to the end.
         /// </summary>
@@ -42,15 +44,10 @@
             // Divisor that turns the JobMarkup percentages below into fractions.
             int hundredpercent = 100;
 
-            // The tax code is copied only for these two country IDs and only when the stock has
-            // one; otherwise the row keeps whatever TaxCodeID it already held.
-            if (countryID == 4 || countryID == 1)
-            {
-                if (tracei.WhBinItem.Stock.TaxCodesID != null)
-                {
-                    s.TaxCodeID = tracei.WhBinItem.Stock.TaxCodesID;
-                }
-            }
+            // The tax code is always settled afresh from the parent stock, so the row never keeps
+            // the code of the part it held before.
+            var company = await loadCompanyForPartChange();
+            setPartTaxCode(s, company, parentStock);
 
             s.UnitofMeasureID = (int?)tracei.WhBinItem.Stock.DimensionMeasure;
             s.Cost = tracei.Cost;
@@ -226,57 +223,19 @@
 
         /// <summary>
         /// Fills the row from a plain stock record. Company settings from /GetAllCompany decide the
-        /// tax code and whether average cost is used. The price is then built like the traceable
+        /// tax code, by the rule shared with the traceable path, and whether average cost is used.
+        /// The price is then built like the traceable
         /// path, and a warehouse bin is resolved before the images are refreshed. Returns true when
         /// it runs to the end.
         /// </summary>
         public async Task<bool> processPartChange(QuickStockSelection s, Stock stocki)
         {
            
-            await httpService.setToken();
-            var cancellationToken = new CancellationToken();
-            var cpp = await _httpClient.GetFromJsonAsync<Companies>("/GetAllCompany", new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = ReferenceHandler.Preserve
-                ,
-
-                MaxDepth = 128
-            },
-              cancellationToken);
-            // The stock's own tax code is used unless the country ID is 3 with EnableTexasTax off.
-            // It is also used there when the stock has a nonzero tax code whose value is not
-            // positive. Otherwise the customer's tax code applies.
-            if (countryID != 3 || cpp.EnableTexasTax == true || (stocki.TaxCodes != null && stocki.TaxCodes.TaxCodeID != 0 && !(stocki.TaxCodes.value > 0)))
-            {
-                s.TaxCodeID = stocki.TaxCodesID;
-            }
-            else
-            {
-                s.TaxCodeID = PageData.Activity.CustomerCrefNavigation.TaxCodeID;
-            }
-            // Under country 3 with the flag off, stock of type 1 gets no tax code at all.
-            if (countryID == 3 && cpp.EnableTexasTax != true && stocki.StockType == 1)
-            {
-                s.TaxCodeID = null;
-            }
+            var cpp = await loadCompanyForPartChange();
+            setPartTaxCode(s, cpp, stocki);
             if (stocki != null)
             {
                 s.StockID = stocki.StockID;
-                // The same rules are applied again using the company's CountryID rather than the
-                // page's countryID, and the result replaces the one set above.
-                if (cpp.CountryID != 3 || cpp.EnableTexasTax == true || (stocki.TaxCodes != null && stocki.TaxCodes.TaxCodeID != 0 && !(stocki.TaxCodes.value > 0)))
-                {
-                    s.TaxCodeID = stocki.TaxCodesID;
-                }
-                else
-                {
-                    s.TaxCodeID = PageData.Activity.CustomerCrefNavigation.TaxCodeID;
-                }
-                if (cpp.CountryID == 3 && cpp.EnableTexasTax != true && stocki.StockType == 1)
-                {
-                    s.TaxCodeID = null;
-                }
                 // UseAvCost picks AverageCost; otherwise Cost2 is the row cost.
                 if (cpp.UseAvCost == true)
                 {
@@ -512,6 +471,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the company record. Its CountryID and EnableTexasTax settle the tax code of every
+        /// part, and its UseAvCost picks the cost of a plain stock part.
+        /// </summary>
+        private async Task<Companies> loadCompanyForPartChange()
+        {
+            await httpService.setToken();
+            var cancellationToken = new CancellationToken();
+            return await _httpClient.GetFromJsonAsync<Companies>("/GetAllCompany", new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = false,
+                ReferenceHandler = ReferenceHandler.Preserve,
+                MaxDepth = 128
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Settles the row's tax code for the given stock, whether it is sold as a plain part or
+        /// as a traceable item. The row's earlier TaxCodeID is always replaced, with null when no
+        /// code applies.
+        /// </summary>
+        private void setPartTaxCode(QuickStockSelection s, Companies company, Stock stock)
+        {
+            // Outside country 3, and there too when EnableTexasTax is on, the stock's own tax code
+            // is used, even if it is null.
+            if (company.CountryID != 3 || company.EnableTexasTax == true)
+            {
+                s.TaxCodeID = stock.TaxCodesID;
+                return;
+            }
+
+            // Under country 3 with the flag off, stock of type 1 gets no tax code at all.
+            if (stock.StockType == 1)
+            {
+                s.TaxCodeID = null;
+                return;
+            }
+
+            // A stock with a nonzero tax code whose value is not positive keeps that code;
+            // otherwise the customer's tax code applies.
+            if (stock.TaxCodes != null && stock.TaxCodes.TaxCodeID != 0 && !(stock.TaxCodes.value > 0))
+            {
+                s.TaxCodeID = stock.TaxCodesID;
+            }
+            else
+            {
+                s.TaxCodeID = PageData.Activity.CustomerCrefNavigation.TaxCodeID;
+            }
+        }
+
         //function to handle units change
         public async void unitChanged(int? s, QuickStockSelection ts)
         {
